The 会计处理 checks on the equity-transfer form total the “划出方” and “划入方” grids in two nearly identical loops. They differ only in the grid they read and in whether 贷 or 借 rows supply the tax basis and the row count. The long conversion that turns a grid cell into a number is also repeated throughout, including for the share ratios. A rule changed on one side can easily be missed on the other. State the totalling rule and the cell conversion once each. This is a pure cleanup: every message, its order, and all rounding must stay the same.

The accounting part of Validate walks two grids to build the same four figures for each: a 借 total, a 贷 total, a tax basis total and a row count. The loop over BandedGridView2 fills _jTotal, _dTotal, _zczb and _hcfdfCount. The loop over BandedGridView3 fills _jTotalRhf, _dTotalRhf, _zczbRhf and _rhfdfCount. Both read the same columns, jdfs, zcgqjsjc and je, with the same conversions and the same rounding.

The one real difference is which branch carries the tax basis. For “划出方” the 贷 branch adds _zckm and increments the count; for “划入方” the 借 branch does. That is a single fact, yet it is expressed by which of two similar blocks holds two extra statements. A reader has to compare the loops statement by statement to be sure nothing else differs, and the existing comment that one mirrors the other is a promise nothing enforces.

The second repetition is smaller but more frequent. Every numeric grid cell goes through Report.ToString and then Report.ToDecimal around GetRowCellValue, and the result is then rounded. The share-ratio lines for cgbl and hrfcgbl do this too, with six places given to Report.Round, while the accounting lines call Report.Round with no place count. The nesting is deep enough that this difference in rounding is easy to overlook.

I want one private method that totals an accounting grid, taking the grid and the side whose rows supply the tax basis. The two call sites then say exactly what distinguishes them: BandedGridView2 with 贷, BandedGridView3 with 借. Under it sits a small reader that turns one grid cell into an unrounded decimal. Rounding stays with the caller, because the two uses round differently and I do not want to guess what the shorter Report.Round call does by default and then write that number down.

I considered returning the four figures in a small result type. It would read well, but every comparison that uses the current locals would have to be rewritten, which spreads a cleanup over lines that are fine as they are. With out parameters the existing locals keep their names and their Chinese comments, and the comparisons after each loop stay untouched. The locals are still initialised to zero before being handed over; that is redundant, since the method assigns them first, but harmless.

Passing a flag instead of the side was another option. A bare true or false at the call would force the reader to look up its meaning, whereas 贷 or 借 is the same text the grid holds in jdfs and the method can compare it directly. Building the second set of figures by swapping the two sides would be shorter still, but it would hide the point that the amounts are summed identically for both grids and only the basis moves.

Rows with some other value in jdfs need care. Today such a row, including a blank one, matches neither branch, so it contributes nothing, although its zcgqjsjc cell is still converted before the branch is chosen. I keep that order: the basis is read first, then rows that are neither 借 nor 贷 are skipped, and je is read only for the rest. If the conversion ever objects to odd text, which I cannot judge from here, it does so for the same cells as before.

Take a “划出方” grid with four rows: 借 1000 with basis 0, 贷 300 with basis 200, 贷 700 with basis 500, and a blank side with amount 50 and basis 40. The present loop gives _jTotal 1000, _dTotal 1000, _zczb 700 and _hcfdfCount 2. In the shared method the 借 row goes to the debit total only, the two 贷 rows match the basis side and give 700 and 2, and the blank row is skipped. The four figures are identical, and the _jTotal against _dTotal comparison adds no message.

Now a “划入方” grid with 借 1000, basis 700, and 贷 1000, basis 650. The present loop gives _jTotalRhf 1000, _dTotalRhf 1000, _zczbRhf 700 and _rhfdfCount 1, ignoring the 650. With 借 passed as the basis side the method again takes 700 and counts one row. Had 贷 been passed by mistake the result would be 650, so this is the argument that most deserves attention.

For the ratios, nothing but the spelling changes. Three rows of 0.333333 are still read, rounded to six places and added to 0.999999, and 0.5 with 0.5 still gives 1. Each value is rounded before it is added, not after, and I leave that order alone because rounding the sum instead could change which forms pass.

Two comments need attention as well. The one describing the second loop as a mirror of the first no longer makes sense once there is only one loop, so each call gets a short comment on where its basis comes from, and the remark about rows with another jdfs moves into the method. The comment above the _jTotalRhf comparison refers to the 贷 total from the first loop; it should point to the first grid instead. Both new methods are private and static, since they need nothing from the instance, so the signature callers use is unaffected.

A test should pin the cases where the sides could be confused. Grids whose 借 and 贷 rows carry different basis values, as in the examples above, would expose a swapped argument at once. A row with a blank jdfs and non-zero numbers should leave all four figures alone, and an empty grid should give four zeros. Comparing the full list of messages, in order, for one form that passes and one that breaks several accounting rules would cover the rest.

@@ -76,9 +76,9 @@
                     // Each ratio is rounded to six places before summing, and the totals must
                     // equal 1 exactly, so ratios are fractions, not percents. Three rows of
                     // 0.333333 sum to 0.999999 and fail, while 0.5 and 0.5 pass.
-                    decimal _hcfv = Report.Round(Report.ToDecimal(Report.ToString(BandedGridView1.GetRowCellValue(i, "cgbl"))), 6);
+                    decimal _hcfv = Report.Round(ReadGridDecimal(BandedGridView1, i, "cgbl"), 6);
                     _hcfcgblTotal += _hcfv;
-                    decimal _hrfv = Report.Round(Report.ToDecimal(Report.ToString(BandedGridView1.GetRowCellValue(i, "hrfcgbl"))), 6);
+                    decimal _hrfv = Report.Round(ReadGridDecimal(BandedGridView1, i, "hrfcgbl"), 6);
                     _hrfcgblTotal += _hrfv;
                 }
                 if (_hcfcgblTotal != 1)
@@ -93,25 +93,8 @@
             decimal _zczb = 0;
             int _hcfdfCount = 0;//计算划出方贷方行数
 
-            // Rows whose jdfs is neither 借 nor 贷, blank ones included, add to no total and no
-            // count. Only 贷 rows add their tax basis to _zczb and are counted.
-            for (int i = 0; i < BandedGridView2.RowCount; i++)
-            {
-                string _jd = Report.ToString(BandedGridView2.GetRowCellValue(i, "jdfs"));
-                decimal _zckm = Report.Round(Report.ToDecimal(Report.ToString(BandedGridView2.GetRowCellValue(i, "zcgqjsjc"))));
-                if (_jd == "借")
-                {
-                    decimal _v = Report.Round(Report.ToDecimal(Report.ToString(BandedGridView2.GetRowCellValue(i, "je"))));
-                    _jTotal += _v;
-                }
-                else if (_jd == "贷")
-                {
-                    decimal _v = Report.Round(Report.ToDecimal(Report.ToString(BandedGridView2.GetRowCellValue(i, "je"))));
-                    _dTotal += _v;
-                    _zczb += _zckm;
-                    _hcfdfCount++;
-                }
-            }
+            // For “划出方”, only 贷 rows add their tax basis to _zczb and are counted.
+            SumAccountingRows(BandedGridView2, "贷", out _jTotal, out _dTotal, out _zczb, out _hcfdfCount);
             if (_jTotal != _dTotal)
                 _list.Add("A105103,本表“会计处理”中，“划出方”“借”方“会计科目”的“金额”列各行合计数=“划出方”“贷”方“会计科目”的“金额”列各行合计数。");
 
@@ -125,26 +108,9 @@
             decimal _dTotalRhf = 0;//划入方贷方所有值之和
             decimal _zczbRhf = 0;
             int _rhfdfCount = 0;//计算划入方借方行数
-            // This loop mirrors the one above for “划入方”, except that tax basis and the row count
-            // come from 借 rows instead of 贷 rows.
-            for (int i = 0; i < BandedGridView3.RowCount; i++)
-            {
-                string _jd = Report.ToString(BandedGridView3.GetRowCellValue(i, "jdfs"));
-                decimal _zckm = Report.Round(Report.ToDecimal(Report.ToString(BandedGridView3.GetRowCellValue(i, "zcgqjsjc"))));
-                if (_jd == "借")
-                {
-                    decimal _v = Report.Round(Report.ToDecimal(Report.ToString(BandedGridView3.GetRowCellValue(i, "je"))));
-                    _jTotalRhf += _v;
-                    _zczbRhf += _zckm;
-                    _rhfdfCount++;
-                }
-                else if (_jd == "贷")
-                {
-                    decimal _v = Report.Round(Report.ToDecimal(Report.ToString(BandedGridView3.GetRowCellValue(i, "je"))));
-                    _dTotalRhf += _v;
-                }
-            }
-            // The “划入方” 借 total is compared with the “划出方” 贷 total from the first loop. For
+            // For “划入方”, tax basis and the row count come from 借 rows instead of 贷 rows.
+            SumAccountingRows(BandedGridView3, "借", out _jTotalRhf, out _dTotalRhf, out _zczbRhf, out _rhfdfCount);
+            // The “划入方” 借 total is compared with the “划出方” 贷 total from the first grid. For
             // example, 贷 rows of 300 and 700 require 借 rows that sum to 1000.
             if (_jTotalRhf != _dTotal)
                 _list.Add("A105103,本表“会计处理”中，“划入方”“借”方“会计科目”的“金额”列各行合计数=“划出方”“贷”方“会计科目”的“金额”列各行合计数。");
@@ -220,5 +186,44 @@
             #endregion
             return _list;
         }
+
+        /// <summary>
+        /// 汇总“会计处理”表格：借方、贷方金额合计，以及basisSide一方的计税基础合计和行数
+        /// </summary>
+        private static void SumAccountingRows(BandedGridView view, string basisSide,
+            out decimal debitTotal, out decimal creditTotal, out decimal basisTotal, out int basisCount)
+        {
+            debitTotal = 0;
+            creditTotal = 0;
+            basisTotal = 0;
+            basisCount = 0;
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                string _jd = Report.ToString(view.GetRowCellValue(i, "jdfs"));
+                decimal _zckm = Report.Round(ReadGridDecimal(view, i, "zcgqjsjc"));
+                // Rows whose jdfs is neither 借 nor 贷, blank ones included, add to no total and
+                // no count.
+                if (_jd != "借" && _jd != "贷")
+                    continue;
+                decimal _v = Report.Round(ReadGridDecimal(view, i, "je"));
+                if (_jd == "借")
+                    debitTotal += _v;
+                else
+                    creditTotal += _v;
+                if (_jd == basisSide)
+                {
+                    basisTotal += _zckm;
+                    basisCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取表格单元格的数值（未舍入）
+        /// </summary>
+        private static decimal ReadGridDecimal(BandedGridView view, int row, string field)
+        {
+            return Report.ToDecimal(Report.ToString(view.GetRowCellValue(row, field)));
+        }
     }
 }
